The container's capacity is a limit on regular equipment units, but only the full check treats it so. Adding equipment can overshoot the limit, while a full container refuses new stacks of items that take no space. Lowering the capacity drops entries by position, whatever they are. Captain equipment shows up in the count without specials.

Apply one rule everywhere. Unforced adds stop at the limit and return the rest, and space-free items always fit. Shrinking drops only excess regular units, and zero or less drops nothing. Item types the container cannot hold come back unadded, leaving existing stacks alone.

The container has a clear idea of what capacity means, and it lives in IsFull: sum the m_CurrentStack of regular equipment, leave out unique and captain equipment, talismans and anything that is not equipment, and compare with m_SlotNumber, where zero or less means no limit. The trouble is that the other members that deal with capacity each work from a different idea, so the limit holds only in part.

AddItem is the most visible case. When stacks with the requested tag already exist, it tops them up by the smaller of CanFitInStack and the remaining count, and capacity is not consulted at all. Take a capacity of 10 and one stack of 10 regular swords whose m_StacksIn is 20, and ask for 5 more. CanFitInStack presumably gives 10, so canCount is 5, the stack ends at 15 and the method returns 0, although IsFull was already true before the call.

New stacks have a softer version of the same fault. The loop asks IsFull before each stack, but then fills the stack with up to m_StacksIn units. With capacity 10, 8 units held and a sword that stacks to 5 but has no stack yet, a request for 5 passes the check and puts in all 5, giving 13 units. The check answers whether there is any room, while the fill needs to know how much.

The same loop errs in the other direction too. IsFull describes the container and knows nothing of the item being added, so once 10 regular swords fill a container of 10, a potion with no stack yet is turned away, although a potion would not count toward the limit. Captain equipment and talismans meet the same refusal. That contradicts the rule IsFull itself applies.

What AddItem needs is the room left for a particular item. I give that question its own small private method, GetRoomFor: int.MaxValue when there is no limit or the item takes no space, otherwise m_SlotNumber minus the regular units held, never below zero. The clamp matters because a container can sit above its limit: forced adds do it, and the inventory manager also appends to m_ItemSlots directly.

With that in place, topping up takes the minimum of CanFitInStack, the room and the remaining count, and the new-stack loop stops when the room is gone and caps each fill by it. In the first example the room is 0, the stack stays at 10 and 5 comes back. In the second the room is 2, so a stack of 2 is made, the next pass finds no room and the method returns 3. The potion gets int.MaxValue and goes in. I compute the room afresh on every pass instead of keeping a running figure, since every fill changes the sum and a recount cannot drift.

For existing stacks I judge the stack itself. For new ones I ask the database item before anything is created, because building an instance only to throw it away when there is no room would be clumsy. This assumes the copy constructors carry rarity and equipment slot over, which they probably do. The a_Force flag keeps its meaning: the room is then treated as unlimited in both phases, so forced calls fill exactly as they do now.

Letting space-free items past a full container has one consequence I have to deal with. AddItemInstanceToSlots switches over five item types and, for any other, adds nothing yet still returns the last index. AddItem then zeroes the stack at that index and fills it, overwriting the count of an unrelated item, or indexes at -1 when the container is empty. Today a full container shields against this by accident. With the new rule it would not, so the switch gets a default that returns -1, and AddItem stops there and hands the whole count back. A tag the database does not know at all is a separate matter, and how GetItem answers for one still has to be checked.

SetCapacity is the other place that changes contents, and it reads capacity as a number of list entries. Suppose the slots hold five potions, a sword, a sword, a captain blade and a sword, and the capacity goes from 4 to 2. RemoveRange drops the last three entries, so the blade is lost and only one sword remains although two would fit. The opposite failure exists as well: one stack of 10 swords with the capacity lowered from 10 to 5 is left untouched, because 5 is not below an entry count of 1.

Under the new rule the method works out how many regular units exceed the new limit and takes that many, walking back from the end and skipping anything that takes no space. In the first case the excess is 3 minus 2, so the last sword goes and everything else stays. In the second the stack shrinks to 5. Going from the end keeps the present preference for the oldest entries, and an emptied stack leaves the list through RemoveAllItemsAtSlot. Iterating downward makes that removal safe.

Zero and negative capacities need care here. IsFull treats them as unlimited, yet lowering to zero currently empties the list, and a negative value makes RemoveRange throw. Both should now simply lift the limit and drop nothing. Raising the number still removes nothing, even if the container is overfull. I also leave alone the move from an unlimited container to a positive limit, which trims nothing today, because trimming there could take items from code that sets the size only after filling.

GetCountNoSpecials carries a comment admitting that it includes captain equipment, unlike IsFull. GetSpecialsCount includes captain equipment too, so one such piece is counted in both totals. With a capacity of 4, three swords and a captain blade, it returns 4 while IsFull says false, so anything pairing that count with the capacity would look full when it is not. It should return 3. This does change a public result, so any screen that relies on the larger figure should be checked.

To keep the rule from splitting again I state it once: IsSpecial names the three exempt kinds and TakesSpace says equipment that is not special. GetCountNoSpecials, GetSpecialsCount, GetRoomFor and SetCapacity all go by those two, and IsFull becomes a comparison over GetCountNoSpecials with the same result as before. Making IsFull take an item instead would break existing callers of the parameterless form, and it would still not say how much fits.

Tests should pin the boundaries: topping up a stack at the limit returns the full count, a new stack crossing the limit is partly filled, and the forced version of each goes over. A full container should accept a potion, a talisman and a captain piece. An item type outside the five must return its count and leave the last stack's number untouched, in a filled and in an empty container. For SetCapacity, the mixed list above, the single large stack, and the values zero and minus one cover the branches, and a captain piece should appear in GetSpecialsCount only.

@@ -130,18 +130,33 @@
 	}
 	
 	/// <summary>
-	/// Sets the capacity, removing slots as necessary.
+	/// Sets the capacity. Lowering it removes the regular equipment units that no longer fit.
+	/// Items that take no space are kept, and a capacity of 0 or less removes nothing.
 	/// </summary>
 	/// <param name='a_SlotNumber'>
-	/// A_ slot number.
+	/// The number of regular equipment units that fit. 0 or less means no limit.
 	/// </param>
 	public void SetCapacity(int a_SlotNumber)
 	{
-		if (a_SlotNumber < m_SlotNumber)
-		{
-			// Removal starts at the new capacity and drops the entries beyond it.
-			if (a_SlotNumber < m_ItemSlots.Count)
-				m_ItemSlots.RemoveRange(a_SlotNumber, m_ItemSlots.Count - a_SlotNumber);
+		if (a_SlotNumber < m_SlotNumber && a_SlotNumber > 0)
+		{
+			int excess = GetCountNoSpecials() - a_SlotNumber;
+			
+			// Removal starts at the last slot and stops as soon as the rest fits.
+			for (int Index = m_ItemSlots.Count - 1; Index >= 0 && excess > 0; Index--)
+			{
+				adv_Item item = m_ItemSlots[Index];
+				
+				if (!TakesSpace(item))
+					continue;
+				
+				int removedCount = Mathf.Min(item.m_CurrentStack, excess);
+				excess -= removedCount;
+				item.m_CurrentStack -= removedCount;
+				
+				if (item.m_CurrentStack < 1)
+					RemoveAllItemsAtSlot(Index);
+			}
 		}
 		
 		m_SlotNumber = a_SlotNumber;
@@ -153,51 +168,62 @@
 	/// </summary>
 	public bool IsFull()
 	{
+		return m_SlotNumber > 0 && GetCountNoSpecials() >= m_SlotNumber;
+	}
+	
+	/// <summary>
+	/// Unique equipment, captain equipment and talismans are special and exempt from capacity.
+	/// </summary>
+	private static bool IsSpecial(adv_Equipment a_Equipment)
+	{
+		return a_Equipment.m_Rarity == adv_ItemStructs.Rarity.UNIQUE
+			|| a_Equipment.m_Rarity == adv_ItemStructs.Rarity.CAPTAIN_EQUIPMENT
+			|| a_Equipment.m_Slot == EquipmentSlot.TALISMAN;
+	}
+	
+	/// <summary>
+	/// Whether units of the item count toward capacity. Only regular equipment does.
+	/// </summary>
+	private static bool TakesSpace(adv_Item a_Item)
+	{
+		return a_Item is adv_Equipment && !IsSpecial(a_Item as adv_Equipment);
+	}
+	
+	/// <summary>
+	/// Gets how many more units of the item the capacity allows. This is int.MaxValue if the item
+	/// takes no space or the container has no limit, and 0 if the container is full or overfull.
+	/// </summary>
+	private int GetRoomFor(adv_Item a_Item)
+	{
+		if (m_SlotNumber <= 0 || !TakesSpace(a_Item))
+			return int.MaxValue;
+		
+		return Mathf.Max(0, m_SlotNumber - GetCountNoSpecials());
+	}
+	
+	public int GetCountNoSpecials()
+	{
 		int count = 0;
 		foreach(adv_Item item in m_ItemSlots)
 		{
-			if ((item is adv_Equipment
-				&& (item as adv_Equipment).m_Rarity != adv_ItemStructs.Rarity.UNIQUE
-				&& (item as adv_Equipment).m_Rarity != adv_ItemStructs.Rarity.CAPTAIN_EQUIPMENT
-				&& (item as adv_Equipment).m_Slot != EquipmentSlot.TALISMAN))
+			// These are the units that count toward capacity.
+			if (TakesSpace(item))
 			{
 				count += item.m_CurrentStack;
 			}
 		}
 		
-		return count >= m_SlotNumber && m_SlotNumber > 0;
-	}
-	
-	public int GetCountNoSpecials()
+		return count;
+	}
+
+	public int GetSpecialsCount()
 	{
 		int count = 0;
 		foreach(adv_Item item in m_ItemSlots)
 		{
-			// Unlike IsFull, this count includes captain equipment.
-			if ((item is adv_Equipment
-			     	&& (item as adv_Equipment).m_Rarity != adv_ItemStructs.Rarity.UNIQUE
-			     	&& (item as adv_Equipment).m_Slot != EquipmentSlot.TALISMAN))
+			if (item is adv_Equipment && IsSpecial(item as adv_Equipment))
 			{
 				count += item.m_CurrentStack;
-			}
-		}
-		
-		return count;
-	}
-
-	public int GetSpecialsCount()
-	{
-		int count = 0;
-		foreach(adv_Item item in m_ItemSlots)
-		{
-			if(item is adv_Equipment)
-			{
-				if((item as adv_Equipment).m_Rarity == adv_ItemStructs.Rarity.UNIQUE
-					|| (item as adv_Equipment).m_Rarity == adv_ItemStructs.Rarity.CAPTAIN_EQUIPMENT
-				   	|| (item as adv_Equipment).m_Slot == EquipmentSlot.TALISMAN)
-				{
-					count += item.m_CurrentStack;
-				}
 			}
 		}
 
@@ -265,9 +291,13 @@
 	}
 	
 	/// <summary>
-	/// Adds an item to the container if there's an empty slot or existing stack.
-	/// </summary>
-	/// <returns></returns>
+	/// Adds an item to the container, filling existing stacks first and then new ones.
+	/// Regular equipment is added only up to the capacity, unless a_Force is true. Items that
+	/// take no space are added even if the container is full.
+	/// </summary>
+	/// <returns>
+	/// The amount that was not added. 0 means everything went in.
+	/// </returns>
 	/// <param name="a_ItemID">
 	/// The ID of the item to look for and add.
 	/// </param>
@@ -289,9 +319,10 @@
 		{
 			for (int Index = 0; Index < foundItemIDs.Count; Index++)
 			{
-				// With an unlimited stack, CanFitInStack returns int.MaxValue, so the whole
-				// remaining count goes into the first match.
-				int canCount = Mathf.Min(foundItemIDs[Index].CanFitInStack(), a_Count);
+				// With an unlimited stack, CanFitInStack returns int.MaxValue, so only the room
+				// left in the container limits what goes into the first match.
+				int room = a_Force ? int.MaxValue : GetRoomFor(foundItemIDs[Index]);
+				int canCount = Mathf.Min(Mathf.Min(foundItemIDs[Index].CanFitInStack(), room), a_Count);
 				a_Count -= canCount;
 				foundItemIDs[Index].AddToStack(canCount);
 				
@@ -315,23 +346,32 @@
 		// Build out a new stack in a slot if we need to (or force is true)...
 		if (spaceLeftForNewItems)
 		{
-			while ((a_Force || !IsFull()) && a_Count > 0)
-			{
-				// Get the free slot/add the new item (at the end).
+			// The database item tells whether new stacks will take space.
+			adv_Item databaseItem = adv_ItemDatabaseInterface.GetItem(a_ItemID) as adv_Item;
+			
+			while (a_Count > 0)
+			{
+				int room = a_Force ? int.MaxValue : GetRoomFor(databaseItem);
+				
+				if (room <= 0)
+					break;
+				
+				// Add the new item (at the end).
 				int Index = AddItemInstanceToSlots(a_ItemID);
+				
+				// This type of item can't be held, so leave the count with the caller.
+				if (Index < 0)
+					break;
+				
+				// New stacks are copied from the database item and start from an empty
+				// stack. AddToStack then adds the filled count.
 				m_ItemSlots[Index].m_CurrentStack = 0;
-				int canFill = 0;
-				
-				// We have somewhere to put items now... do so.
+				int canFill = Mathf.Min(a_Count, room);
+				
+				// A stack size of 0 or less means infinite, so only the room limits it.
 				if (m_ItemSlots[Index].m_StacksIn > 0)
 				{
-					// New stacks are copied from the database item and start from an empty
-					// stack. AddToStack then adds the filled count.
-					canFill = Mathf.Min(a_Count, m_ItemSlots[Index].m_StacksIn);
-				}
-				else // Stack count means infinite
-				{
-					canFill = a_Count;
+					canFill = Mathf.Min(canFill, m_ItemSlots[Index].m_StacksIn);
 				}
 				
 				m_ItemSlots[Index].AddToStack(canFill);
@@ -367,6 +407,9 @@
 				adv_Item newFurniture = new adv_Furniture(adv_ItemDatabaseInterface.GetItem(a_ItemID) as adv_Furniture);
 				m_ItemSlots.Add(newFurniture);
 				break;
+			default:
+				// No slot was added, so there is no index to hand out.
+				return -1;
 		}
 		
 		return m_ItemSlots.Count - 1;//returns index location of inserted item.
